A report field writes its dates and times as proper XML values, but a number goes out exactly as the report formatted it. An amount such as 1.234,56 therefore reaches the XML value in the report's own notation, and a consumer has to guess which symbol is the decimal one.

Let code that holds a field state which decimal symbol and, optionally, which thousands symbol its numbers use, and write such numbers in plain invariant notation. Text that cannot be read that way stays as formatted. Fields for which nothing is stated, and all dates and times, must come out as they do today.

The class summary says what a field does: it takes its formatted value from the export stream and reads dates and times back with FormatString to write them as XML values. Numbers are absent from that sentence, and they are absent from ToXmlValue as well. Its first condition returns the text untouched when FormatString is empty, and only a successful TryParseExact gets as far as the switch that picks an XML form.

So a numeric field, which has no date pattern, always leaves ToXmlValue in the report's notation. With the formatted text "1.234,56" the present lines return "1.234,56". With "1,234.56" they return "1,234.56". The two texts are the same amount, yet the output gives no hint of that, and a consumer that parses with the invariant culture either rejects the first one or misreads it. The dates next to it are already normalised, which makes the gap awkward.

The symbols cannot be derived from the text. "1.234" is one thousand two hundred and thirty-four in one report and a little over one in another. Guessing from the position of the last separator would silently produce wrong amounts, which is worse than what happens now. The field therefore has to be told, just as it is told the date pattern through FormatString. I add two string properties, DecimalSymbol and ThousandSymbol, both starting out empty like _formatString does.

I consider a single culture property instead, but a report can carry its own symbols that belong to no culture, and a culture would also invite the question whether it applies to dates. A NumberFormatInfo property would work, yet it exposes many settings of which only two matter here. Two plain strings sit well beside the existing string field and keep the meaning narrow.

Both setters are public. The adapter assigns the field name, the types and FormatString, and nothing in this change makes it fill in the symbols, so an internal setter would leave the option out of reach for code outside the assembly that holds the report tree. With public setters that code can choose the symbols before the XML is written. Having the adapter supply them from the report's own number format would be a sensible follow-up, but it still has to be checked what it can read there.

In ToXmlValue I split the combined condition. An empty FormatString now leads to ToXmlNumber, while a non-empty one goes through the same TryParseExact call with the same arguments, and a failed parse still returns the formatted text. The switch is untouched, so dates and times behave as before. A field that has both a date pattern and a decimal symbol is treated as a date, and a text that fails the pattern is not tried as a number afterwards. That order matters, because "01.05.2024" with a dot as thousands symbol would otherwise be readable as 1052024.

ToXmlNumber returns the text at once when DecimalSymbol is empty. This is what protects existing callers: a field nobody has configured gets exactly the string it gets today, including a text field holding something like "007". The same hazard explains the wording of the property comment, which says to set the symbol on number fields only. A string field with a decimal symbol would lose its leading zeros, and I prefer to leave that decision with whoever sets it, because the class cannot safely judge it from the text.

When a symbol is given, the text "1.234,56" with DecimalSymbol "," and ThousandSymbol "." becomes "1234.56". I parse to decimal and not to double because amounts must not pick up binary rounding, and because decimal keeps its scale: "1.234,50" comes out as "1234.50", so trailing zeros survive. The result is written with the invariant culture, the same one the date branches use.

The thousands symbol needs some care. A fresh NumberFormatInfo has a comma as its group separator, so allowing thousands unconditionally would mix that comma with a decimal comma set by the caller. I therefore allow thousands only when ThousandSymbol is filled in. With DecimalSymbol "," alone, "1.234,56" does not parse and stays as formatted, while "1234,56" becomes "1234.56". Failing to the original text is the right answer here, since nobody has said what the dot means.

Negative amounts in reports are often shown with a trailing minus or in parentheses, so the styles accept both alongside a leading sign: "12,00-" and "(12,00)" both give "-12.00". Currency signs and percent signs are not accepted, and neither is a number too large for decimal. All of these fall back to the formatted text, the same rule that already holds for a date that does not match its pattern. Stripping a currency sign would drop information, and a percent sign raises the question of scaling, so I leave both alone.

Tests should pin down the two directions separately. An unconfigured field must return "1.234,56" unchanged, and a configured one must return "1234.56". Beyond that, the useful cases are a missing thousands symbol, a trailing minus, parentheses, an unreadable text such as "n/a", and a date field with a pattern and a decimal symbol that still yields its date form. The class summary also has to mention numbers, since its present sentence would otherwise describe only half of what the field reads back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A field object of a section; it takes the next value of the export stream as its formatted
-    /// value, and reads dates and times back with FormatString to write them as XML values.
+    /// value, and reads dates and times back with FormatString, and numbers with DecimalSymbol and
+    /// ThousandSymbol, to write them as XML values.
     /// </summary>
     public class ReportField : ReportNode
     {
@@ -14,6 +15,8 @@
         private FieldDefinitionType _definitionType;
         private FieldValueType _valueType = FieldValueType.Unknown;
         private string _formatString = string.Empty;
+        private string _decimalSymbol = string.Empty;
+        private string _thousandSymbol = string.Empty;
 
         public ReportField()
         {
@@ -50,6 +53,26 @@
             internal set { _formatString = value; }
         }
 
+        /// <summary>
+        /// Decimal symbol of the formatted number, e.g. ","; set it on number fields only. While it
+        /// is empty, the value is written as it was formatted.
+        /// </summary>
+        public string DecimalSymbol
+        {
+            get { return _decimalSymbol; }
+            set { _decimalSymbol = value; }
+        }
+
+        /// <summary>
+        /// Thousands symbol of the formatted number, e.g. "."; empty if the number has none. It is
+        /// used only together with DecimalSymbol.
+        /// </summary>
+        public string ThousandSymbol
+        {
+            get { return _thousandSymbol; }
+            set { _thousandSymbol = value; }
+        }
+
         public override string Description
         {
             get { return "Field"; }
@@ -77,9 +100,13 @@
         /// </summary>
         private string ToXmlValue(string formatted)
         {
+            if (string.IsNullOrEmpty(FormatString))
+            {
+                return ToXmlNumber(formatted);
+            }
+
             DateTime value;
-            if (string.IsNullOrEmpty(FormatString)
-                || !DateTime.TryParseExact(formatted, FormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            if (!DateTime.TryParseExact(formatted, FormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
             {
                 return formatted;
             }
@@ -94,5 +121,32 @@
                     return value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// A number that cannot be read with the given symbols is written as it was formatted.
+        /// </summary>
+        private string ToXmlNumber(string formatted)
+        {
+            if (string.IsNullOrEmpty(DecimalSymbol))
+            {
+                return formatted;
+            }
+
+            NumberFormatInfo symbols = new NumberFormatInfo();
+            symbols.NumberDecimalSeparator = DecimalSymbol;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
+                | NumberStyles.AllowParentheses | NumberStyles.AllowDecimalPoint;
+            if (!string.IsNullOrEmpty(ThousandSymbol))
+            {
+                symbols.NumberGroupSeparator = ThousandSymbol;
+                styles |= NumberStyles.AllowThousands;
+            }
+
+            decimal number;
+            return decimal.TryParse(formatted, styles, symbols, out number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : formatted;
+        }
     }
 }
